AllowNavigatingToFolder gives a user read access to a folder and then to every folder above it, stopping only short of the drive root. Callers cannot limit that climb, so making one application folder reachable also changes permissions on upper folders that the application may not manage, or may not be allowed to alter.

Let callers optionally name the highest folder that should receive the access. That folder is included and nothing above it is touched. A folder that is not the target or one of its parents should be refused before any permission changes. Calls that name no limit must behave as they do now.

AllowNavigatingToFolder builds a DirectoryInfo for the target and loops upward through Parent, calling AddPermissionToDirectory with FileSystemRights.ReadData and false for each folder it passes. The only thing that ends the climb is the loop condition: it stops when the folder's FullName equals that of its own Root, or when there is no parent left. The caller supplies a username and a directory and has no say in how far up the rule goes.

That is awkward when the upper part of the path belongs to somebody else. An installer or service may well control its own folder tree but not the one above it. AddPermissionToDirectory presumably writes the access list of each folder it is given, so the climb can fail on a folder whose permissions the process may not change, and by then the lower folders have already been handled. Even when it succeeds, it adds rules to folders where the user may already be able to pass.

I want an optional third argument, topDirectory, defaulting to null. An optional argument keeps every two-argument call compiling and taking the same path through the loop, since each new check is skipped when the value is null. A depth count would be the other obvious shape, but a number goes wrong quietly as soon as the target moves one level deeper, whereas callers usually know which folder is the top of their own tree. One cost remains: an assembly compiled against the two-argument method has to be rebuilt, because the signature itself changes.

The limit is inclusive. The user has to get through the top folder to reach what is beneath it, so it receives the rule and only then does the loop break. Take C:\Apps\Shop\Logs as the directory. Today the rule goes to Logs, Shop and Apps, and the loop ends at C:\ without touching it. With C:\Apps\Shop as the top folder, only Logs and Shop get the rule. With the argument left out, the result is the same three folders as before.

A top folder that does not lie on the path needs a clear answer. If the loop merely looked for a match, a mistyped value would never match and the climb would run on to the root, which is exactly what the caller meant to prevent. So I check the relationship first and throw an ArgumentException before the first call that adds a rule. The check walks Parent rather than comparing string prefixes: for the directory C:\Apps\Shop and the top folder C:\Apps\Sho, a prefix test would accept the pair, while the walk compares Shop, Apps and the root in turn, finds no match and refuses it.

Comparing two folders also takes some care. FullName can keep a trailing separator from the text it was built from, depending on the framework version, and Windows paths are normally not case sensitive. I therefore trim the trailing separator and compare with OrdinalIgnoreCase, so c:\apps\shop\ and C:\Apps\Shop count as the same folder. Both the check up front and the break in the loop use this one comparison, so they cannot disagree about where the top is. The existing root condition keeps its exact comparison.

The root is a case of its own. Naming C:\ as the top folder passes the check, because the walk through Parent reaches it, yet the loop condition still ends the climb before the root gets a rule. The outcome matches leaving the argument out. I prefer that to granting the root in this one case, and the documentation comment should say that the root is never changed. It should also mention the folders above the target, which the present summary leaves out.

A test should work in a temporary tree of three nested folders and look at the explicit rules for the user afterwards. With the middle folder as the top, the inner and middle folders should carry the rule and the outer one should not. The same call with different casing and a trailing separator should give the same result. Naming the target itself should affect that folder alone, and naming a sibling should throw and leave every folder in the tree as it was.

@@ -1,4 +1,5 @@
 using Solrato.Platform20.Common.Windows;
+using System;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -53,19 +54,55 @@
         }
 
         /// <summary>
-        /// Provides a user with read only acess to a directory
+        /// Provides a user with read only acess to a directory and to the folders above it.
+        /// The root itself is never changed
         /// </summary>
         /// <param name="username">User who needs acess to folder</param>
         /// <param name="directory">Folder that user needs acess to</param>
-        public static void AllowNavigatingToFolder(WindowsUsername username, string directory)
+        /// <param name="topDirectory">The highest folder to give access to, or null to go on until the root is reached</param>
+        /// <exception cref="ArgumentException">The top directory is neither the directory nor one of its parents</exception>
+        public static void AllowNavigatingToFolder(WindowsUsername username, string directory, string topDirectory = null)
         {
             DirectoryInfo dInfo = new DirectoryInfo(directory);
+            DirectoryInfo top = topDirectory == null ? null : new DirectoryInfo(topDirectory);
+            // Checked before the walk so that a wrong top folder changes no permissions at all.
+            if (top != null && !IsSameOrBeneath(dInfo, top))
+            {
+                throw new ArgumentException("The top directory must be the directory itself or one of its parents.", "topDirectory");
+            }
             // Stops at the root because the root's FullName equals the path of its own Root.
             while (dInfo != null && dInfo.Root.FullName != dInfo.FullName)
             {
                 AddPermissionToDirectory(username, dInfo.FullName, FileSystemRights.ReadData, false);
+                // The top folder gets the rule as well, and the walk ends there.
+                if (top != null && IsSameFolder(dInfo, top))
+                {
+                    break;
+                }
                 dInfo = dInfo.Parent;
             }
         }
+
+        /// <summary>
+        /// Checks whether a folder is the top folder or lies somewhere beneath it
+        /// </summary>
+        private static bool IsSameOrBeneath(DirectoryInfo folder, DirectoryInfo top)
+        {
+            while (folder != null && !IsSameFolder(folder, top))
+            {
+                folder = folder.Parent;
+            }
+            return folder != null;
+        }
+
+        /// <summary>
+        /// Compares two folders by path, ignoring case and a trailing separator
+        /// </summary>
+        private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            return string.Equals(first.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                                 second.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
